When the options of a lookup field come back with several columns and none is named after that field, the lookup still tries to read a column that does not exist. The user gets no useful explanation. The lookup should fail cleanly, say which field had no match and list the columns that did come back. A column whose name differs only in letter case should still be used.

The column to read is chosen in a single expression. If there is exactly one column, its name is taken; otherwise value_column is simply set to lookup_field. That second branch assumes the returned columns contain one named like the field, but nothing checks the assumption, even though the column names are already in the columns list. The wrong name then goes on to the query over results, where the outcome depends on how the SDK treats an unknown column. It probably either throws or gives back nulls, and neither tells the person configuring the lookup what is wrong.

Take field Status with columns [Code, Description]. Today value_column becomes "Status", which is not in the list, and the query is built on it regardless. With the new selection both searches come back empty, value_column is null, and the caller gets InternalError with a message that names Status and lists 'Code, Description'. Take field Status with columns [Code, STATUS]. Today the name used is "Status"; after the change it is "STATUS", exactly as the backend spells it. Whether the present spelling works there depends on the SDK being tolerant of case, which I have not confirmed.

That uncertainty is why I don't want a plain exact comparison as the test for a missing column. If the SDK does ignore case, a strict check would reject lookups that work now. So I look for an exact match first and fall back to one that ignores case. The order matters if the columns hold both Status and STATUS: field Status must keep reading Status. The single-column branch stays ahead of both searches, since [Code] with field Status is deliberately read as Code.

The other obvious way out is to fall back to the first column when nothing matches. I reject it because with [Code, Description] there is no basis for preferring one over the other, and a silent guess would offer plausible but possibly wrong values. Returning an empty success is no better, as it would look as though the field has no options. A failure that lists the columns gives the user something to act on. I log a warning with the property set, the field and the columns, so the same facts are available to whoever reads the logs. A result with no columns at all also ends up here, and the quoted list is then just empty, which is still accurate.

The comment above the selection and the description at the top both need to mention the failure and the case rule. Tests should pin five cases: one column with an unrelated name is still read; an exact match among several is read; an exact match wins over one that differs in case; a match by case alone uses the returned spelling; and no match gives InternalError with the field and the column names in the message.

@@ -2,7 +2,8 @@
  * Reads the options of one field in a property set and returns them as lookup values. The two
  * settings name the property set and the field, and both must be non-empty before the backend is
  * asked for anything. Options are requested with a fixed filter, one column is chosen to read, and
- * repeated values are dropped. Each value is used as both the name and the value.
+ * repeated values are dropped. If no returned column fits the field, the lookup fails with a
+ * message that lists the columns. Each value is used as both the name and the value.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -111,8 +112,25 @@
 
                 // With exactly one column, that column is read whatever its name; otherwise the
                 // column named like the lookup field is read. For example, columns [Code] with
-                // field Status read Code, and columns [Code, Status] read Status.
-                var value_column = columns.Count == 1 ? columns.First() : lookup_field;
+                // field Status read Code, and columns [Code, Status] read Status. An exact match
+                // is preferred over one that differs only in case.
+                var value_column = columns.Count == 1
+                    ? columns.First()
+                    : columns.FirstOrDefault(name => name == lookup_field)
+                        ?? columns.FirstOrDefault(name => string.Equals(
+                            name,
+                            lookup_field,
+                            System.StringComparison.OrdinalIgnoreCase));
+                if (value_column == null)
+                {
+                    // Guessing a column could offer the wrong values, so the lookup fails and
+                    // names the columns that were returned.
+                    var returned_columns = string.Join(", ", columns);
+                    context.Logger.LogWarning($"No column matches the lookup field. PropertySet='{property_set}' LookupField='{lookup_field}' Columns='{returned_columns}'");
+                    return new LookupValuesResult(StatusCodes.InternalError,
+                        $"The options returned for lookup field '{lookup_field}' have no column of that name. Columns returned: '{returned_columns}'.");
+                }
+
                 // Distinct drops repeated values so each option appears once, and ToList runs the
                 // whole query inside the using block while the connection is still open.
                 var lookup_values = results
